Every buff that has a table id puts its own icon in the unit's or stage boss's icon grid, and nothing bounds how many are shown. A unit under many effects ends up with a crowd of icons that is hard to read. We want to be able to set, separately for the unit grid and the boss grid, the most icons shown at once. Buffs over that number must still work and should get their icon as soon as a shown one goes away, oldest first. With nothing set, everything must look as it does today.

AddIcon today makes one decision before it creates an icon: it searches the grid for a child already named after the buff's keyword. If there is one, the icon is shared and the method returns. If there is none, it goes straight on to instantiate the IngameUnitBuffIcon prefab. Nothing between those two steps asks how many icons the grid already holds, so the number of icons is simply the number of distinct keywords active on the unit.

That number can grow easily. Buffs arrive from fights and from unit actions, several skills can land on the same target, and each different keyword brings another icon. The grid is a small strip by nature, and the more icons it carries the less any one of them tells the player. The cause is only that the class has no notion of a limit, so that is what I add.

The limit has to be about display only. Refusing a buff because the grid is full would alter the fight for the sake of the layout, which is clearly wrong. So the check belongs in AddIcon, at the point where a new icon would be made, and not in the methods that create buffs. A buff over the limit stays in m_buff_list and runs as usual; it just has no icon for the moment.

There are two grids, m_unit_grid and m_boss_grid, and they probably have quite different room: one belongs to an ordinary unit and the other to a stage boss. One shared number would suit one of them badly. I therefore use two public int fields, m_max_unit_icon and m_max_boss_icon, next to the boss grid field, so they can be set in the inspector in the same way. GetIconLimit picks between them by IS_LINKED_AS_STAGE_BOSS, the same property the class already uses to tell the two cases apart.

Both fields start at 0, and 0 or less means no limit. Existing prefabs and scenes hold no value for them, so they get 0 and keep the present behaviour. In IsIconGridFull the test is limit > 0 first, and only then whether the child count is at least the limit. With the default the first half is false, AddIcon never turns a buff away, and RemoveIcon does nothing extra after its Reposition call.

The order of the two checks in AddIcon matters. The search for an existing icon has to come first, because sharing an icon takes no extra slot. If the limit were tested first, a buff reapplied while the grid is full would return early, and its icon's flicker would neither be stopped nor handed to the new buff. So a match on the keyword still wins, and only a really new icon is held back.

Holding icons back is half of the feature. If a buff that found the grid full never got another chance, a long debuff could stay hidden while the grid stands empty. The natural moment to make up for it is RemoveIcon, since that is where a slot is freed. After the existing Reposition call it now runs AddWaitingIcons, which goes through m_buff_list from the start and calls AddIcon for each buff whose keyword has no icon, until the grid is full again. New entries are presumably appended to that list, so walking it forward gives oldest first.

Take a unit grid limit of 2 and three buffs with the keywords BLEEDING, SLOW and STUN, applied in that order. Under the present lines the grid holds three icons after the third call. Under the new lines the first call sees 0 children and the second sees 1, so both make an icon; the third sees 2, 2 >= 2 holds, and it returns. When BLEEDING ends, its icon is detached, the count falls to 1, and the walk finds SLOW with an icon and STUN without one, so STUN gets the free slot. With the limit left at 0, the same sequence gives three icons and then two, as now.

The buff whose icon is being removed needs care. It may well still be in m_buff_list when RemoveIcon runs, because that depends on the order in which BuffObject cleans up. Without a guard, the walk could reach it first, find that it has no icon any more, and give it a new one that nobody would remove. So RemoveIcon passes the buff along and AddWaitingIcons skips it. It also skips null entries and buffs with a BUFF_ID of 0 or less, which have no table row to take a keyword from.

I look in the grid by keyword to decide whether a buff is waiting, and do not test m_flicker. RemoveIcon uses Destroy, which only takes effect at the end of the frame, so a flicker reference can still look alive just after its icon has left the grid. Calling AddIcon blindly for every buff would not do either: for a buff that already has an icon it would call Stop on the flicker, and an effect about to expire would stop blinking because some other one ended. The lookup now serves two callers, so I move it out of AddIcon into FindIcon, with the same case-insensitive comparison.

Another way would be to create all icons and hide the surplus ones. That needs no second chance in RemoveIcon to create anything, but it leaves inactive children in the grid, and then the count and the layout both depend on how UIGrid treats inactive children. Not creating them keeps the grid's content equal to what the player sees. I also considered letting debuffs push out good buffs. That is a design choice about importance which nobody has asked for, and first come, first shown is easy to predict.

Some edges follow from this. If two buffs share one icon and one of them ends, the icon goes away; with a limit set, the other buff now counts as waiting and gets an icon again if there is room. Lowering a limit during play takes nothing down at once, but no new icon appears until the count is below it. Raising it lets the next removal fill several slots, since the walk only stops when the grid is full. Mass removal can create an icon for a buff that is itself ended a moment later, which is a small waste and leaves nothing behind.

Two things outside this class still have to be checked. A waiting buff has no m_flicker for a while, so BuffObject must tolerate a null there when it starts the blinking near the end. And a refresh probably leaves the old icon in place for the new buff to share; if it removed the icon instead, the freed slot could go to a waiting buff before the refreshed one asks for it.

A test should pin down that both limits at 0 give one icon per keyword, that a limit of 2 with three buffs shows two icons while all three stay in the list, and that ending a shown buff brings in the oldest waiting one and never the one just ended. It should also reapply a shown effect on a full grid and see its icon kept, and check that the boss limit does not affect an ordinary unit.

@@ -6,7 +6,8 @@
  * through AddBuffObjectToList and RemoveBuffObjectFromList, while the removal methods here end
  * buffs through BuffObject.Remove and walk the list from the end. The three disable flags are
  * rebuilt from the whole list by the Check methods, and icons are looked up by the buff's table
- * keyword.
+ * keyword. Each grid can have an icon limit; a buff over the limit runs without an icon until
+ * RemoveIcon frees a slot for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
     /// </summary>
     UIGrid m_unit_grid = null;
     public UIGrid m_boss_grid = null;
+
+    /// <summary>
+    /// Most icons the unit grid shows at once; 0 or less means no limit. A buff over the limit
+    /// still works, it only waits without an icon until a shown one is removed.
+    /// </summary>
+    public int m_max_unit_icon = 0;
+    /// <summary>
+    /// The same limit for the boss grid.
+    /// </summary>
+    public int m_max_boss_icon = 0;
 
     // used by ActiveSkill
     private bool m_isDisSkill = false;
@@ -570,6 +581,37 @@
     }
 
     /// <summary>
+    /// The limit of the grid now in use; 0 or less means that grid has none.
+    /// </summary>
+    private int GetIconLimit()
+    {
+        return m_unit.IS_LINKED_AS_STAGE_BOSS ? m_max_boss_icon : m_max_unit_icon;
+    }
+
+    private bool IsIconGridFull(UIGrid grid)
+    {
+        int limit = GetIconLimit();
+        return limit > 0 && grid.GetChildList().Count >= limit;
+    }
+
+    /// <summary>
+    /// Returns the grid child named after the keyword, compared without case, or null.
+    /// </summary>
+    private Transform FindIcon(UIGrid grid, string keyword)
+    {
+        List<Transform> list = grid.GetChildList();
+        foreach (var x in list)
+        {
+            if (x.name.Equals(keyword, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return x;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// The boss grid is only repositioned. For the unit grid, after Reposition each child's y is
     /// reset to its row times the cell height and z to 0, the row being the integer quotient of
     /// index by maxPerLine.
@@ -613,7 +655,7 @@
     /// <summary>
     /// Icons are keyed by the buff's keyword, compared without case. If the grid already has a
     /// child of that name, its flicker is stopped and shared with this buff, and no new icon is
-    /// made or repositioned.
+    /// made or repositioned. No new icon is made either while the grid is at its icon limit.
     /// </summary>
     public void AddIcon(BuffObject bo)
     {
@@ -631,16 +673,19 @@
             return;
         }
 
-        List<Transform> list = grid.GetChildList();
-        foreach (var x in list)
-        {
-            if (x.name.Equals(buff_name_with_out_level, System.StringComparison.OrdinalIgnoreCase))
-            {
-                BuffIconFlicker flicker = x.GetComponent<BuffIconFlicker>();
-                flicker.Stop();
-                bo.m_flicker = flicker;
-                return;
-            }
+        Transform icon = FindIcon(grid, buff_name_with_out_level);
+        if (icon != null)
+        {
+            BuffIconFlicker flicker = icon.GetComponent<BuffIconFlicker>();
+            flicker.Stop();
+            bo.m_flicker = flicker;
+            return;
+        }
+
+        // Sharing an icon takes no slot, so the limit is checked only for a new one.
+        if (IsIconGridFull(grid))
+        {
+            return;
         }
 
         GameObject new_buff_go = Util.InstPrefab("IngameUnitBuffIcon", "ui/prefabs/Ingame/");
@@ -712,5 +757,38 @@
         }
 
         Reposition();
+
+        // Without a limit no buff waits for a slot.
+        if (GetIconLimit() > 0)
+        {
+            AddWaitingIcons(grid, bo);
+        }
+    }
+
+    /// <summary>
+    /// Gives free slots to buffs without an icon, in list order, until the grid is full. The buff
+    /// whose icon was just removed may still be in the list, so it is skipped.
+    /// </summary>
+    private void AddWaitingIcons(UIGrid grid, BuffObject removed_bo)
+    {
+        foreach (var bobj in m_buff_list)
+        {
+            if (IsIconGridFull(grid))
+            {
+                return;
+            }
+
+            if (bobj == null || bobj == removed_bo || bobj.BUFF_ID <= 0)
+            {
+                continue;
+            }
+
+            // AddIcon would stop the flicker of an icon already shown, so those are left alone.
+            string keyword = DB.GetString(DF.TABLE.DB_skill_buff, DF.DB_skill_buff.keyword, bobj.BUFF_ID);
+            if (FindIcon(grid, keyword) == null)
+            {
+                AddIcon(bobj);
+            }
+        }
     }
 }
